When a text or date value is written through GetCellValue, the Open XML element handed back can belong to a different cell, or the call can fail, if the row has empty columns before the current cell. It should always be the element of the cell just written, so that exports do not touch the wrong column. Rows without gaps must behave as they do now.

Both the string and the DateTime overloads of GetCellValue set the value on _cell and then return GetCTRow().c[_cell.ColumnIndex]. That treats a sheet column number as a position in the row's c collection. The two agree only when every column from zero up to the current one has an element and the elements stand in column order. The c collection holds elements for cells that exist, so a skipped column shifts everything after it.

Take the first sheet row with cells in columns 0, 2 and 3, and _cell at column 2. The value goes into C1, but c[2] is the third element, which is D1, so the caller gets a neighbour's element and anything it sets there lands in the wrong column. With cells only in columns 0 and 2, the same call asks for c[2] in a collection of two and throws an out-of-range exception after the value has already been written. With the lookup based on the cell's reference, both cases build "C1" and return the element whose r is "C1", which is the second one. For a full row, a cell at column 1 builds "B1" and gets the element at position 1, the same as today.

I match on r because it is the element's own statement of which cell it describes, and it does not depend on gaps or on the order in which cells were created. Filling the gaps with blank cells would make the index correct, but it would alter the sheet just to read something back. The reference comes from NPOI's CellReference, written with its full namespace, because NPOI.HSSF.Util is probably also imported here and I do not want a short name that might become ambiguous.

The r attribute is optional in the format, so an element may carry none. If no reference matches, I keep the positional access as the last step. That preserves today's result for such rows, and it also preserves today's exception when the position does not exist, instead of introducing a null that callers do not expect. The cast to XSSFRow stays as it is, so a cell in another kind of row still fails in the same way. The scan is linear in the number of cells in the row, which should be fine for the handful of columns an export probably has.

The lookup belongs in one private helper so the two overloads cannot drift apart. There is also a GetCellValue overload for double in the export code; whether it indexes by column in the same way still has to be checked, and it could call the same helper later. A test should pin down a row with cells at 0, 2 and 3, a row with cells only at 0 and 2, and a row without gaps, each for text and for a date, and assert that the returned element's r names the cell that was written.

@@ -24,15 +24,37 @@
         private CT_Cell GetCellValue(string str)
         {
             _cell.SetCellValue(str);
-            // The cast fails unless _cell sits in an XSSFRow; the element is read from the row's c
-            // array at the cell's column index.
-            return ((XSSFRow)_cell.Row).GetCTRow().c[_cell.ColumnIndex];
+            return FindCellElement(_cell);
         }
 
         private CT_Cell GetCellValue(DateTime value)
         {
             _cell.SetCellValue(value);
-            return ((XSSFRow)_cell.Row).GetCTRow().c[_cell.ColumnIndex];
+            return FindCellElement(_cell);
+        }
+
+        /// <summary>
+        /// Returns the Open XML element that belongs to the given cell, also when the row has
+        /// empty columns before it.
+        /// </summary>
+        private static CT_Cell FindCellElement(ICell cell)
+        {
+            // The cast fails unless the cell sits in an XSSFRow.
+            CT_Row row = ((XSSFRow)cell.Row).GetCTRow();
+            string reference = new NPOI.SS.Util.CellReference(cell.RowIndex, cell.ColumnIndex).FormatAsString();
+
+            // The row stores only the cells that exist, so a position in c is not a column index:
+            // with cells in A1 and C1, the element of C1 is the second one.
+            foreach (CT_Cell element in row.c)
+            {
+                if (element.r == reference)
+                {
+                    return element;
+                }
+            }
+
+            // The r attribute is optional; without a match only the position is left to go by.
+            return row.c[cell.ColumnIndex];
         }
 
         /// <summary>
